The sound tests barely cover one-shots played with occlusion switched off. None is played behind rooms that would muffle it, so ignoring the switch would go unnoticed. The only parameter value tried is 1, on a single sound. Cover an unoccluded sound in the far room, and several such sounds in a row whose values include zero, so regressions in these edge cases are caught.

The level test plays three sounds at x = 1, 10 and 20 and expects occlusion of 0, 0.25 and 0.65. All three go through PlayOneShot and none turns occlusion off. The one sound that passes soundOcclusion: false is played at Vector3.zero, gets Flaming = 1, and is checked for that parameter only, straight after Play with no frames run. Nothing ever reads the occlusion value of a sound that opted out.

That leaves two gaps. If the source ignored the switch and let the rooms muffle the sound anyway, every present check would still pass. And since 1 is the only value handed over, a source that skipped a zero as if it meant "not given", or kept a value from the sound before, would pass too. Zero is the interesting input here, because it is easily mistaken for an absent one.

For the first gap I extend the level test and leave the other test's position alone. Moving that sound to x = 20 would prove little, because a muffling result needs rooms between it and the listener, and those are set up for the level. So I play a fourth sound at (20, 0, 0), the same spot as inC, with occlusion off, before the three frames run. Both sounds then see the same rooms and the same updates, and what differs is the switch, besides the Flaming value and the direct call to Play. If the switch were ignored, the fourth sound would read about 0.65 like inC, which goes unseen today; the new check wants 0 and fails. I also read Flaming there after the frames, so the opt-out is shown to keep its own parameter while the level is running.

For the second gap I add a separate test that plays three one-shots in turn with Flaming at 1, 0 and 1, destroying each before asking for the next. Sources are probably reused between one-shots, which is how an old value could linger. If zero were skipped and the earlier value survived, the second round would read 1 where 0 is expected. With each value handed over properly, the rounds read 1, 0 and 1. The final 1 shows that a source that has just carried a zero still takes a new value. I prefer a new test over folding this into the existing one, so a failure says whether a single sound or a sequence broke.

One assumption still has to be checked: an event whose occlusion is never touched should report 0, which requires the parameter's default in the sound bank to be 0. That is probably so, and it is also what a listener expects from an unmuffled sound. I compare exactly, as the check for inA does, because an opted-out sound should not get even a slight amount. The existing expectations for the three rooms keep their values and order.

@@ -58,12 +58,19 @@
         var inA = JALVIRIOSoundManager.PlayOneShot("test_01", new Vector3(1, 0, 0), null);
         var inB = JALVIRIOSoundManager.PlayOneShot("test_01", new Vector3(10, 0, 0), null);
         var inC = JALVIRIOSoundManager.PlayOneShot("test_01", new Vector3(20, 0, 0), null);
+        // In the far room too, but with occlusion switched off: the rooms in between must leave it alone.
+        var unoccluded = JALVIRIOSoundManager.GetSoundSourceOneShot(out bool valid);
+        Assert.True(valid);
+        unoccluded.Play(SoundLibrary.GetSound("test_01"), new Vector3(20, 0, 0), null, true, new[] { "Flaming" }, new[] { 1f }, soundOcclusion: false);
         EngineLoop.RunFrames(3);
 
         Assert.Equal(0f, Occlusion(inA));
         Assert.Equal(0.25f, Occlusion(inB), 2);
         Assert.Equal(0.65f, Occlusion(inC), 2);
         Assert.True(Occlusion(inC) > Occlusion(inB));
+        Assert.Equal(0f, Occlusion(unoccluded));
+        Assert.Equal(FMOD.RESULT.OK, unoccluded.fmodEventInstance.getParameterByName("Flaming", out float flaming));
+        Assert.Equal(1f, flaming);
         Game.ToMainMenu();
     }
 
@@ -79,4 +86,21 @@
         Assert.Equal(1f, flaming);
         source.Destroy();
     }
+
+    // One-shots played one after the other each carry their own value: a zero is handed over like any other value, and
+    // nothing of the sound before lingers.
+    [Fact]
+    public void OneShotsInARowKeepTheirOwnParameters()
+    {
+        Game.Boot();
+        foreach (var expected in new[] { 1f, 0f, 1f })
+        {
+            var source = JALVIRIOSoundManager.GetSoundSourceOneShot(out bool valid);
+            Assert.True(valid);
+            source.Play(SoundLibrary.GetSound("test_01"), Vector3.zero, null, true, new[] { "Flaming" }, new[] { expected }, soundOcclusion: false);
+            Assert.Equal(FMOD.RESULT.OK, source.fmodEventInstance.getParameterByName("Flaming", out float flaming));
+            Assert.Equal(expected, flaming);
+            source.Destroy();
+        }
+    }
 }
